The village tests' Build helper hands back the wrong structure when the village already has one of the same kind: the caller gets the old one, and the helper does not wait for the new one. It should return the structure just built, with a test covering a second mine.

After tapping the placement's confirm button, Build waits until pc.Structures holds something whose Tid matches and the client knows its Id, then returns it. Find gives the first match in the list, and nothing in the condition says that the match must have appeared because of this tap. In a village without that kind the two come to the same thing. In a village that already has one, the older structure satisfies the condition on the first look, so the helper neither waits for the server to accept the build nor returns what was built.

Take a village with a finished level-1 mine and a call to Build(pc, GoldMine, 4, 4). Under the present lines Find returns the level-1 mine, the client already holds it, and the caller goes on to check a structure that is not under construction. With the kind's standing structures noted before the tap, that mine is skipped, Find gives null until the server adds the new one, and the caller receives a level-0 site. With no mine standing, the noted list is empty and the result is the same as today.

I could pick the last match instead of the first, but that still returns the old mine while the new one is on its way, and it leans on list order. Matching on the requested x and z would tie the helper to where the placement ends up, which SetLastBuiltPos probably only suggests. Remembering what stood there beforehand needs neither assumption. The note has to be taken before Callback_Build_OK, since a quick server could otherwise get the new structure into it.

The test should start with a finished mine, build another, and pin down that the returned one is a different object at level 0, that the client shows it as building and that the worker is assigned to it, while the first stays at level 1 and is not building. I put the hall at level 2 so that the shop has room for a second mine; that this level allows two is probably so, and it rests on the game's tables.

@@ -20,9 +20,10 @@
         Assert.True(shop.GetShopUIObject(tid)?.m_SelectBtn.isEnabled, "the shop lists no card of " + tid);
         shop.Callback_SelectStructure(tid);
         Assert.True(Run(() => GameMgr.Build.m_BuildingStructure != null));
+        System.Collections.Generic.List<Structure> standing = pc.Structures.FindAll(k => k.Tid == tid);   // the kind's older ones are not the one built
         shop.Callback_Build_OK();
         Structure s = null;
-        Assert.True(Run(() => (s = pc.Structures.Find(k => k.Tid == tid)) != null && GameMgr.PcOwn.GetStructure(s.Id, out _)));
+        Assert.True(Run(() => (s = pc.Structures.Find(k => k.Tid == tid && !standing.Contains(k))) != null && GameMgr.PcOwn.GetStructure(s.Id, out _)));
         return s;
     }
 
@@ -87,6 +88,22 @@
         ((MainUI)GameMgr.UI.Get("UIMain")).Callback_ClickBuildBtn();
         ShopUI shop = (ShopUI)GameMgr.UI.Get("UIShop");
         for (uint c = 0; c < (uint)GlobalType.ShopCategory.Count; c++) { shop.Callback_SelectCategory(c); Assert.Null(shop.GetShopUIObject(68000 + (race - 1u) * 100000)); }
+    }
+
+    [Fact]
+    public void ASecondMine_IsBuiltBesideTheFirst_WhichStaysAsItWas()
+    {
+        Structure first = null;
+        Pc pc = Village(p => { p.Structures[0].Lv = 2; first = Add(p, GoldMine, 1, 10, 4); });   // a level-2 hall has room for two mines
+
+        Structure second = Build(pc, GoldMine, 4, 4);
+
+        Assert.NotSame(first, second);
+        Assert.Equal(0, second.Lv);
+        Assert.True(Client(second).IsBuilding());
+        Assert.Equal(second.Id, pc.Workers[0].StructureNo);
+        Assert.Equal(1, first.Lv);
+        Assert.False(Client(first).IsBuilding());
     }
 
     [Fact]
